When a vendor registration template is saved, the PROPERTY_VALUE parameter is built by two nearly identical calls that differ only in the value passed. State that parameter once, so the two versions cannot drift apart. What gets saved for every property must stay the same.

For each submitted property the code decides whether the value is a DATE that parses to DateTime.MinValue. If so, it calls CSQLManager.MakeParm for PROPERTY_VALUE with null; otherwise it makes the same call with the submitted string. Name, data type and operator are the same in both branches, so a whole call is repeated to express one differing argument. Anyone who changes the data type or operator has to remember both copies, and missing one would treat empty dates differently from everything else.

The real decision is which value to store, so I want the condition to settle only that. A local string takes the submitted value, the DATE check sets it to null when it applies, and a single MakeParm call follows. A conditional expression inside the call would also remove the repetition, but the three-part condition would sit awkwardly in an argument list. A separate helper is more than one decision in one loop needs. The local is declared with the other strings at the top of the method, and because it is assigned afresh for each property, a null from one pass cannot leak into the next.

The order of the three conditions has to stay, since it keeps Convert.ToDateTime away from non-date properties and empty values. A DATE property with "0001-01-01" passes null today and still does. A DATE property with "2024-05-10" fails the last comparison and passes "2024-05-10" both ways. A property of another type holding "0001-01-01" keeps its text, and a DATE value such as "not a date" still throws from the conversion before any PROPERTY_VALUE parameter is made.

The null now reaches MakeParm through a string variable rather than as a literal. The other branch already passes a string in that position, so the same overload is probably chosen, though that is worth confirming. A test should pin the minimum date, an ordinary date, an empty DATE value and a non-date property, ideally with the minimum date placed before another property. UpdateVendorRegistration calls this method and checks its return code, and neither the signature nor that result is affected.

@@ -60,6 +60,8 @@
             string strProcessName = string.Empty;
             string strSQLName = string.Empty;
             string strParameters = string.Empty;
+            // The value to store for the property at hand, assigned afresh for each property.
+            string strPropertyValue = string.Empty;
             // Starts as Failed, so every early return reports failure; only the end of the try
             // block sets SUCCESSFUL.
             ReturnCode RetCode = ReturnCode.Failed;
@@ -256,32 +258,27 @@
                         oManageVendorRegistrationTemplate.vendorRegistrationTemplateProperty[indCount].PROPERTY_ID.ToString(),
                         Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
+                    // The submitted string passes through unchanged, null or empty included,
+                    // unless the DATE check below clears it.
+                    strPropertyValue = oManageVendorRegistrationTemplate.vendorRegistrationTemplateProperty[indCount].PROPERTY_VALUE;
+
                     // A DATE property whose value parses to DateTime.MinValue, for example
                     // "0001-01-01", is stored as null. The && order means Convert.ToDateTime runs
                     // only for DATE properties with a non-empty value; an unparsable date throws a
                     // FormatException that the catch reports.
                     if ((int)oExistingRows[0]["PROPERTY_TYPE"] == (int)CEnumerator.TemplateProperties.DATE
-                        && !string.IsNullOrEmpty(oManageVendorRegistrationTemplate.vendorRegistrationTemplateProperty[indCount].PROPERTY_VALUE)
-                        && Convert.ToDateTime(oManageVendorRegistrationTemplate.vendorRegistrationTemplateProperty[indCount].PROPERTY_VALUE) == DateTime.MinValue)
+                        && !string.IsNullOrEmpty(strPropertyValue)
+                        && Convert.ToDateTime(strPropertyValue) == DateTime.MinValue)
                     {
-                        CSQLManager.MakeParm(
+                        strPropertyValue = null;
+                    }
+
+                    CSQLManager.MakeParm(
                         ref odsParams,
                         "PROPERTY_VALUE",
                         Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING,
-                        null,
+                        strPropertyValue,
                         Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                    }
-                    else
-                    {
-                        // Every other case passes the submitted string through unchanged,
-                        // including null or empty values on non-date properties.
-                        CSQLManager.MakeParm(
-                        ref odsParams,
-                        "PROPERTY_VALUE",
-                        Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING,
-                        oManageVendorRegistrationTemplate.vendorRegistrationTemplateProperty[indCount].PROPERTY_VALUE,
-                        Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                    }
 
                     // Queues a statement for VENDOR_REGISTRATION_TEMPLATE_PROPERTIES built from
                     // the registration ID, property ID and value parameters set above.
